The search registration of the W_Asortymenty browse table spells out the same call and the same buffer access seven times, once per field. A reader cannot tell the list of searchable fields from the rule that each search must read the current buffer. State that rule once, separately from the list of fields. The searchable fields, their order and the values found must stay exactly as they are.

RegisterSearchableValues makes seven calls to TaskControl.AddSearchableValue, and each one passes a lambda that goes through the field tableW_Asortymenty. Only the last part differs, from Operator.Operator to CPAPKWiU.TAR_CEL_CPA_HSCN_Z. Every lambda also carries a condition that RegisterSearchableValues itself leaves unstated: it has to read the field when it is called, because the table replaces its buffer object. The comment there explains only the text and _String forms, so someone adding an eighth field could copy the buffer into a local first and end up searching a stale object.

I want the list of fields to be data and the buffer access to be written once. A static array of Func<LannoDex.TableW_Asortymenty, string> does this: each entry receives a buffer and returns one string, and RegisterSearchableValues loops over the entries with a single lambda, () => value(tableW_Asortymenty). That lambda captures the table instance, not the buffer, so the field is still evaluated on every call. A small private helper method called seven times would also shorten the lines, but it would leave the list inside an instance method, where an entry could still use the field or a local directly. A static initializer has no access to the instance field, so the compiler itself keeps the entries independent of any particular buffer.

Take a buffer whose NaSort.NZ_asortymentu is "STAL". Today the fifth registered lambda returns "STAL", and the fifth array entry applied to the same buffer returns "STAL" too. If the field is then pointed at another buffer where that value is "", the present lambda returns "" on its next call, and so does the new one, because it passes whatever the field holds at that moment. For the numeric groups, the entries keep Konto_anal__String and wyroznik_ceny_Z_String, so whatever formatting those members apply is the same as now.

Two language details matter. The foreach variable value is captured by the lambda, which is safe because C# 5 and later give each iteration its own variable; an older compiler would make all seven lambdas return the last field. Static initialization is not a concern even if the base constructor triggers the registration, since the array is filled before it is first read. The entries are typed as returning string, which is probably what the two _String members return and what AddSearchableValue accepts; the build will confirm both.

The row class reads its values through Table.tableW_Asortymenty, so that field keeps its name, type and public access, and the new array stays private. A test should pin down that seven values are registered in the present order, starting with the operator and ending with TAR_CEL_CPA_HSCN_Z. It should also replace the buffer after registration and check that every registered lambda returns the value from the new buffer.

@@ -18,6 +18,22 @@
     public class Browse_W_AsortymentyTable : BrowseTable<Browse_W_Asortymenty, Browse_W_AsortymentyTableRow>
     {
         public LannoDex.TableW_Asortymenty tableW_Asortymenty = new LannoDex.TableW_Asortymenty();
+
+        /// <summary>
+        /// The values that the search looks through, in the order of registration. Text fields are
+        /// taken as they are, and the two numeric ones through their _String forms. Each entry is
+        /// handed the buffer to read, so none of them can hold on to one that NewBuffer replaced.
+        /// </summary>
+        private static readonly Func<LannoDex.TableW_Asortymenty, string>[] SearchableValues =
+        {
+            buffer => buffer.Operator.Operator,
+            buffer => buffer.Numer.Konto_anal__String,
+            buffer => buffer.SyAsort.SY_asortymentu_Z,
+            buffer => buffer.WyrCen.wyroznik_ceny_Z_String,
+            buffer => buffer.NaSort.NZ_asortymentu,
+            buffer => buffer.SyGrp.SY_GR_asortymentu_Z,
+            buffer => buffer.CPAPKWiU.TAR_CEL_CPA_HSCN_Z
+        };
 
         /// <summary>
         /// The prefix matches the start of every editor name in Browse_W_AsortymentyTableRow.
@@ -104,15 +120,12 @@
 
         protected override void RegisterSearchableValues()
         {
-            // Text fields are registered as they are, and the two numeric ones through their
-            // _String forms.
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.Numer.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.SyAsort.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.NaSort.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z);
+            // The buffer field has to be read inside the lambda, on each call, because NewBuffer
+            // replaces the object it refers to.
+            foreach (var value in SearchableValues)
+            {
+                TaskControl.AddSearchableValue(() => value(tableW_Asortymenty));
+            }
         }
     }
 }
